With shortWay ticked and ends more than half a turn apart, the dish sweeps one side of the circle, but a win swings it to a direction on the other side. A dish that loads already solved isn't turned to its answer at all, and ends that coincide or lie a full turn apart give the sweep no usable direction. The sweep, the winning turn, the restored dish and the debug preview should all agree on where each position points. When the dish is selected, designers should also see the path it travels and the stretch that wins. Dishes without shortWay and with ordinary ends must keep sweeping as they do now.

The dish's direction is worked out in two unrelated ways today. Update, the debug preview and the selection gizmo pass MinRotation, MaxRotation and shortWay to Slerp, while the winning turn takes Mathf.Lerp(minAngle, maxAngle, answer) and never looks at shortWay. As long as shortWay is off the two agree, which is why the mismatch is easy to miss.

Take minAngle 45, maxAngle 270, answer 0.5 and shortWay on. The ends are 225 degrees apart, so the sweep takes the other arc, 135 degrees downwards from 45, and its middle is at minus 22.5, the same direction as 337.5. The player stops the dish there and wins, and the tween then heads for 157.5. That is exactly opposite the direction that was just accepted, and opposite the long green solution ray as well.

The middle is the most dramatic case but not the only one. With the same ends and answer at 0.25, the sweep passes 11.25 degrees when t reaches 0.25, and the winning turn aims at 101.25. Only an answer at either end comes out right, because both calculations start and finish on the same two directions.

The second gap is in Initialize. When the stored variable says the dish is solved, that branch disables the trigger, refreshes the objective text, switches the materials and returns. Nothing there turns the dish, so it keeps whatever rotation it already has instead of facing its answer. A player who solves it and comes back later probably sees lit balls on a dish that points somewhere arbitrary.

The third weakness comes from the interpolation itself. As its summary says, Slerp divides by sin θ, with θ taken from the dot product of the two rotations. If both ends are 90 degrees, θ is zero and the division has nothing usable to work with. Ends of 0 and 360 are just as bad: as quaternions they are the same orientation with opposite sign, so θ is half a turn and its sine is zero or a rounding leftover.

All of this goes away if the direction is computed as a yaw in degrees, since the dish only ever turns about the vertical axis. YawAt starts at minAngle and moves a fraction t of the signed distance to maxAngle. With shortWay set, a distance above 180 loses 360 and one below minus 180 gains 360. RotationAt wraps the result in a Quaternion.Euler, and every place that needs a direction for some t asks one of these two.

A smaller remedy would be to give the winning turn the quaternion from Slerp at answer. That would cure the opposite-side turn, but coinciding ends and a full turn would still break. Special cases inside Slerp can't rescue the full turn either, because two quaternions for the same orientation no longer hold the information that a whole circle lies between them. The angles do hold it, so I work from the angles.

For ordinary ends the path does not change. Interpolating at a constant rate between two rotations about one axis is the same as interpolating the angle. With 45 and 270, shortWay off and t at 0.5, both calculations give 157.5. The existing player test compares the dish's rotation with the plain interpolation between minAngle and maxAngle at t and allows one degree, so it should hold as it stands.

The edges deserve a check. At exactly 180 degrees apart neither direction is shorter, and YawAt leaves the distance alone, so the dish goes the plain way, matching Slerp, which only flips on a negative dot. Ends of 0 and 360 with shortWay off now give a real circle: t at 0.25 points to 90. With shortWay on, that distance becomes zero and the dish stands at its start, which is the honest reading of the shortest way between two equal directions.

YawAt can return a value below 0 or above 360, such as minus 22.5 in the first example. Quaternion.Euler treats that as the same direction as 337.5. DORotate in its default mode takes the shortest route to the target, so the bounce should stay a small correction from the stop point. I also hold t between 0 and 1 through Mathf.Lerp, as the winning turn already does for answer.

The restored dish snaps to its answer rather than tweening. The bounce is the reward for a win, and replaying it on load would suggest something had just happened. Setting the rotation beside the materials keeps the finished look in one place, and the early return still follows it.

For designers, the gizmo gains the path itself. A white arc runs over the whole sweep, and a slightly larger green arc with a ray at each end marks the stretch from answer minus _answerRange to answer plus _answerRange, cut off at 0 and 1 because t never leaves that span. With shortWay on, the arcs immediately show which side of the circle is in use. The yellow and magenta end rays keep coming from MinRotation and MaxRotation, since those two directions are the same on either arc.

Slerp is public, so something else may call it, and I leave its behaviour alone. Its summary should say that the dish no longer turns through it and that it has no usable answer when sin θ is zero, so nobody puts it back into the sweep. The shortWay field also gets a short explanation, because its effect depends on how far apart the two angles are and the name alone doesn't say so.

A test should pin the winning target and the restored rotation for 45 and 270 with shortWay on and answer 0.5, expecting 337.5 within a small tolerance, and the same ends with shortWay off, expecting 157.5. Swapping the ends covers the other sign, where the distance of minus 225 becomes 135. Equal ends should give a fixed, finite rotation at any t, and ends of 0 and 360 should give 90 at 0.25. The arcs are best judged by eye in the editor.

@@ -26,6 +26,10 @@
 
   [Range(0f,1f)]
   public float answer= 0.5f;
+  /// <summary>
+  /// When minAngle and maxAngle lie more than half a turn apart, sweeps the shorter way round
+  /// instead of through the angles between the two numbers.
+  /// </summary>
   public bool shortWay;
 
   [Range(0f,360f)]
@@ -129,8 +133,9 @@
 
     kicableMinigame.RefreshObjective((val).ToString() + "/3");
 
-    // Turns to the answer angle itself, whatever t the player stopped on.
-    Vector3 newRot = new Vector3(0, Mathf.Lerp(minAngle, maxAngle, answer));
+    // Turns to the answer angle itself, whatever t the player stopped on, and stays on the arc the
+    // sweep used.
+    Vector3 newRot = new Vector3(0, YawAt(answer));
     transform.DORotate(newRot, 1).SetEase(Ease.OutBounce);
     trigger.enabled = false;
     GetComponent<EletrickTarget>().DisableShock();
@@ -172,6 +177,8 @@
       int val = DialogueLua.GetVariable(satNumberVar).AsInt;
       kicableMinigame.RefreshObjective((val).ToString() + "/3");
       SetMaterialON();
+      // Faces the answer at once; the bounce belongs to the moment of winning.
+      transform.rotation = RotationAt(answer);
 
       return;
     }
@@ -194,7 +201,7 @@
       // t swings between 0 and 1 on a sine; checkAnswer tests this value, which is also the
       // rotation factor on the next line.
       t = (Mathf.Sin(localTime * speed) + 1) / 2;
-      transform.rotation = Slerp(MinRotation, MaxRotation, t,shortWay);
+      transform.rotation = RotationAt(t);
     }
   }
 
@@ -217,7 +224,7 @@
 
     if (doDebug)
     {
-      transform.rotation = Slerp(MinRotation, MaxRotation, debugTest, shortWay);
+      transform.rotation = RotationAt(debugTest);
     }
     // Recomputed on every inspector change, so the facing ray in the gizmo turns green when
     // debugTest falls inside the answer window.
@@ -235,11 +242,76 @@
     return false;
   }
 
+  /// <summary>
+  /// Yaw in degrees at sweep position t, from minAngle at 0 to maxAngle at 1. With shortWay set the
+  /// value can fall below 0 or rise above 360, which still names the right direction. A t outside
+  /// 0 to 1 is held at the nearer end.
+  /// </summary>
+  public float YawAt(float t)
+  {
+    float sweep = maxAngle - minAngle;
+
+    // More than half a turn one way is less than half a turn the other way.
+    if (shortWay)
+    {
+      if (sweep > 180f)
+      {
+        sweep -= 360f;
+      }
+      else if (sweep < -180f)
+      {
+        sweep += 360f;
+      }
+    }
+
+    return minAngle + Mathf.Lerp(0f, sweep, t);
+  }
+
+  /// <summary>
+  /// Rotation of the dish at sweep position t. The sweep, the finished pose and the drawn path all
+  /// come from here or from YawAt, so they cannot disagree.
+  /// </summary>
+  public Quaternion RotationAt(float t)
+  {
+    return Quaternion.Euler(0, YawAt(t), 0);
+  }
+
+  const int ArcSteps = 48;
+  const float SweepArcRadius = 2f;
+  const float WindowArcRadius = 2.2f;
+
+  /// <summary>
+  /// Draws the part of the sweep between two positions as a chain of short straight pieces.
+  /// </summary>
+  void DrawArc(float from, float to, float radius, Color color)
+  {
+    Vector3 previous = RotationAt(from) * Vector3.forward * radius;
+
+    for (int i = 1; i <= ArcSteps; i++)
+    {
+      float step = Mathf.Lerp(from, to, (float)i / ArcSteps);
+      Vector3 next = RotationAt(step) * Vector3.forward * radius;
+      Debug.DrawRay(transform.position + previous, next - previous, color);
+      previous = next;
+    }
+  }
+
   public void OnDrawGizmosSelected()
   {
     // The long green ray shows the solution direction, and the short yellow and magenta rays mark
     // the two ends of the sweep.
-    Vector3 solution = Slerp(MinRotation,MaxRotation,answer,shortWay)* Vector3.forward;
+    Vector3 solution = RotationAt(answer) * Vector3.forward;
+
+    // The white arc is the whole path of the dish.
+    DrawArc(0f, 1f, SweepArcRadius, Color.white);
+
+    // The green arc and the rays at its ends mark the stretch that wins. It is cut off at 0 and 1
+    // because the sweep never goes past them.
+    float windowStart = Mathf.Clamp01(answer - _answerRange);
+    float windowEnd = Mathf.Clamp01(answer + _answerRange);
+    DrawArc(windowStart, windowEnd, WindowArcRadius, Color.green);
+    Debug.DrawRay(transform.position, RotationAt(windowStart) * Vector3.forward * WindowArcRadius, Color.green);
+    Debug.DrawRay(transform.position, RotationAt(windowEnd) * Vector3.forward * WindowArcRadius, Color.green);
 
     Vector3 min = MinRotation* Vector3.forward;
     Vector3 max = MaxRotation* Vector3.forward;
@@ -263,6 +335,8 @@
   /// Spherical interpolation done by hand: it takes θ from the dot product, weights p by
   /// sin((1−t)θ) and q by sin(tθ), then divides by sin θ. At t=0 this gives sin θ/sin θ·p, which is
   /// p. With shortWay set and a negative dot, p is negated first so the path takes the shorter arc.
+  /// The dish itself turns through RotationAt, because this has no usable result when sin θ is zero:
+  /// that happens when p and q are the same orientation, which includes ends a full turn apart.
   /// </summary>
   public Quaternion Slerp(Quaternion p, Quaternion q, float t, bool shortWay)
   {
